A download that goes quiet partway through can hold up its caller for minutes. The wait for a server's answer is fixed at ten seconds, and nothing controls how long a transfer may stall once the answer has arrived. A caller who expects a slow server cannot wait longer, and one who wants to fail fast cannot give up sooner. Let each call to `DownloadFile` choose both waits: the one for the response, and the one for a silent connection while the file is arriving. Existing three-argument calls must behave exactly as they do now.

`DownloadFile` builds its client with `new WebClientEx(10000)`, and `GetWebRequest` copies that number into `request.Timeout`. That is the only limit this code sets. On an HTTP request, `Timeout` governs how long a synchronous call waits for the response to begin. It does not cover reading the body afterwards. Those reads have their own limit, `ReadWriteTimeout`, which nothing here touches, so the .NET default of 300000 milliseconds applies.

So the ten seconds are less protective than they look. A server that sends its headers promptly and then goes silent passes the first check, and the next read can block for up to five minutes. `webClient.DownloadFile` is synchronous, so the calling thread is stuck for all of that time. In a Unity program that is probably the main thread, which would mean a frozen window, though where the callers run still has to be checked. The opposite case is awkward too: a server that needs twelve seconds to prepare a drawing can never succeed, because the literal 10000 is out of the caller's reach.

I want both waits to be per-call choices. The natural place is `DownloadFile` itself, as two trailing optional parameters, `timeout` and `readTimeout`. The first defaults to a constant holding the same 10000. The second defaults to 0, meaning that the request keeps whatever read limit it already has. The known calls, in `MAINDXFREAD.cs` and `SunHouseDXFManager.cs`, pass three positional arguments and use the string that comes back, so they compile as they are and keep today's waits. A static setting on the class would also work, but one caller's choice would then leak into another's download.

I considered reusing the single timeout for both limits, which would need no second number. It would quietly change existing calls, though: a transfer that pauses for eleven seconds and then recovers completes today and would start to fail. The two waits also answer different questions, since a server may be slow to prepare a file and then send it steadily. Keeping them separate, with the read limit opt-in, avoids deciding that on behalf of every caller.

On the client, `WebClientEx` already exposes `Timeout` as a property over a private field, so a `ReadTimeout` property beside it follows the same shape. Both constructors leave the new field at 0, so any other code that creates this client sees no difference. `GetWebRequest` is the right place to apply the value, because it already sets the timeout there before handing the request back.

The one complication is that `ReadWriteTimeout` is not a member of `WebRequest`. `HttpWebRequest` and `FtpWebRequest` each declare it separately, so I have to test for both types. Any other kind, such as the request behind a `file://` address, has no such setting and should pass through with only `Timeout` applied. I use `as` with a null test and not pattern matching, since an older Unity compiler may not accept the newer syntax.

Two examples show the effect. Take a server that answers in one second, sends half the file and then falls silent. Under the present lines the read waits up to 300000 milliseconds before it fails. With `readTimeout: 15000`, the stalled read fails after about fifteen seconds, and the caller gets the empty string that already stands for any exception. Now take a server that answers after twelve seconds. At present it always fails at ten, whereas with `timeout: 30000` the download goes ahead and returns `fileName`. Leaving out both arguments gives today's result in each case.

There are limits worth writing down. The read limit applies to each read and not to the whole transfer, so a server that trickles a few bytes every second can still take a long time. The parameter comment therefore talks about a silent connection and not about total duration. `Timeout.Infinite`, which is -1, is accepted by the request as no limit. Another negative value such as -5 is refused by the request's own setter, and through `DownloadFile` that surfaces as an empty string like any other failure. I leave that alone, because the method's contract already folds every exception into that result.

A test should use a small local listener. One case sends headers and part of a body and then holds the connection open; with a short `readTimeout` the call should return an empty string soon after that limit. A second delays its response beyond a short `timeout` and then succeeds with a longer one. A third checks that a client with `ReadTimeout` left at 0 produces a request whose `ReadWriteTimeout` equals that of a freshly created one, which pins down that existing calls are unaffected. A `file://` download with a read limit set should also still work.

@@ -1,7 +1,9 @@
 /*
  * Downloads a remote file into a subfolder of the shared DXF path and builds timestamped file
- * names. Requests go through a WebClient subclass that applies a configurable timeout to each
- * request. DownloadFile returns the file name on success and an empty string on any exception, so
+ * names. Requests go through a WebClient subclass that applies two configurable limits to each
+ * request: how long to wait for the response, and how long the connection may stay silent while
+ * the file is arriving. Callers of DownloadFile can choose both for each download.
+ * DownloadFile returns the file name on success and an empty string on any exception, so
  * callers test for empty to detect failure.
  */
 using System;
@@ -14,8 +16,21 @@
 
 public static class FileHandler
 {
+    // Milliseconds to wait for the server's response when the caller does not say.
+    private const int DefaultTimeout = 10000;
+
     private static string _directory;
-    public static string DownloadFile(string url, string flodName, string fileName)
+
+    /// <summary>
+    /// Downloads url into the flodName subfolder of the DXF path and saves it as fileName.
+    /// </summary>
+    /// <param name="timeout">Milliseconds to wait for the server's response.</param>
+    /// <param name="readTimeout">
+    /// Milliseconds the connection may stay silent while the file is arriving. It limits each
+    /// read, not the whole transfer. 0 keeps the platform's own limit.
+    /// </param>
+    public static string DownloadFile(string url, string flodName, string fileName,
+        int timeout = DefaultTimeout, int readTimeout = 0)
     {
         try
         {
@@ -25,9 +40,9 @@
                 Directory.CreateDirectory(_directory);
             }
 
-            // Ten-second timeout, which GetWebRequest below applies to the request before it is
-            // sent.
-            WebClientEx webClient = new WebClientEx(10000);
+            // GetWebRequest below applies both limits to the request before it is sent.
+            WebClientEx webClient = new WebClientEx(timeout);
+            webClient.ReadTimeout = readTimeout;
             webClient.DownloadFile(url, _directory + fileName);
 
             Debug.Log("downLoadPath:" + (_directory + fileName));
@@ -60,6 +75,8 @@
 public class WebClientEx : WebClient
 {
     private int _timeout;
+    // 0 means the request keeps its own read limit.
+    private int _readTimeout;
 
     public WebClientEx()
     {
@@ -78,12 +95,39 @@
     }
 
     /// <summary>
-    /// Every request this client creates gets the stored timeout before use.
+    /// Milliseconds a single read of the response body may block; 0 keeps the request's own limit.
+    /// </summary>
+    public int ReadTimeout
+    {
+        get { return this._readTimeout; }
+        set { this._readTimeout = value; }
+    }
+
+    /// <summary>
+    /// Every request this client creates gets the stored timeout before use, and the read timeout
+    /// too if one is set and the request type supports it.
     /// </summary>
     protected override WebRequest GetWebRequest(Uri address)
     {
         WebRequest request = base.GetWebRequest(address);
         request.Timeout = this._timeout;
+
+        if (this._readTimeout != 0)
+        {
+            // WebRequest has no ReadWriteTimeout; the HTTP and FTP types each declare their own.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = this._readTimeout;
+            }
+
+            FtpWebRequest ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                ftpRequest.ReadWriteTimeout = this._readTimeout;
+            }
+        }
+
         return request;
     }
 }
